The three date properties of the Bradesco 400-column detail record, DataVencimento, DataDocumento and DataLimiteDesconto, each carry their own copy of the same normalize-and-condense logic. That logic turns a null, zero or non-numeric value into "0", writes it back to the field, and otherwise pads and cuts the value down to six characters. Any correction to the date handling must be made three times, and the copies can easily drift apart. The date rule should live in one place. Every value, every field side effect and every exception must stay exactly as it is today.

Each of the three date getters does the same five things. It replaces a null backing field with "0" and runs int.TryParse on the trimmed text while ignoring the Boolean result. It overwrites the field with "0" when the parsed result is zero. If the field is not "0", it returns characters 0-1, 2-3 and 6-7 of the value left-padded to six with '0'. Otherwise it returns the field. The only difference between the copies is which backing field they touch: _DataVencimento, _DataDocumento or _DataLimiteDesconto. The DataVencimento copy also carries the explanatory comments, while the other two are bare duplicates. The DataLimiteDesconto documentation even says outright that it "repeats the DataVencimento logic".

The duplication is a real maintenance risk, because these getters decide what lands in columns 121, 151 and 174 of the record. Each copy also calls PadLeft(6, '0') three times in its return expression, which makes the expression hard to read and hides that all three substrings come from the same padded string.

I want a single private static helper that contains the rule. The getters have a side effect: they rewrite their own backing field to "0", and the field comments describe that as intended behaviour. So the helper has to work on the field itself and not on a copy. Passing the field with ref keeps that exact side effect. Each getter shrinks to one line that hands its own field to the helper. A property cannot be passed by ref, but these are plain private instance fields, so ref this._DataVencimento and the others compile fine.

I considered a helper that takes the value and returns both the normalized value and the formatted output, with each getter assigning the normalized value back. That spreads the write-back into three places again, which is the thing I am trying to remove. I also considered a small date-field wrapper type. That would change the shape of the class and how the mapper sees the backing storage, which is far more than this refactor needs. The ref helper is the smallest form that keeps one copy of the rule.

Inside the helper I pad the value once into a local and take the three substrings from it. PadLeft is pure, so this gives the same result as padding three times. The Trim and TryParse calls, the ignored return value and the Equals("0") test stay exactly as they are. The comments that explain the steps move from the DataVencimento getter onto the helper. They now describe the code they sit beside, and the getter comment points to the helper.

The behaviour must be identical, including the odd parts. Take "25122024": the padded value is "25122024", and the helper returns "25" + "12" + "24" = "251224", the same as now. Take "2024-01-05": TryParse fails, result stays 0, the field becomes "0" and "0" is returned, also the same as now. Take a six-character numeric value such as "251224": it pads to itself, and Substring(6, 2) on a six-character string throws ArgumentOutOfRangeException. It throws today and it will throw after the refactor. I keep that deliberately, because changing what reaches the record is not the job of this refactor. The same holds for seven-character values.

Whitespace-only or empty input also matches the current behaviour. For an empty string, TryParse fails, the field is set to "0", and "0" comes back. A value like " 0 " parses to 0, is rewritten to "0" and returns "0". A value with surrounding spaces that parses to non-zero is padded without being trimmed. The padded string then includes the spaces, just as it does now, because the helper pads data and not data.Trim().

Nothing outside the three getters changes. The setters still store the raw value, and the property names, attributes, positions and widths stay as they are. The mapper probably sets these properties by name through TransferMapValue.TransferValueObject, and it keeps working. I place the helper just after the backing fields, near the fields it operates on. I also reword the DataLimiteDesconto documentation so it says the getter shares the DataVencimento logic instead of repeating it. Otherwise the comment becomes stale.

A test should pin down each getter with these inputs: null, "0", "00000000", "abc", "25122024" and "01022024". For each it should check the returned string and the value a second read returns. For the inputs that normalize, the second read should be "0", which shows the field was rewritten in place. The test should also assert that "251224" still throws on read, so any later attempt to change that behaviour is a deliberate decision and not a refactoring accident.

The class also exists as a pattern for other record types. With the rule in one helper, a later fix to how dates are condensed is a single change, and all three date columns of this record will keep agreeing with each other.

@@ -116,6 +116,36 @@
 
         private string _NumeroDoRegistro;
 
+		/// <summary>
+		/// Shared by the three date getters. Normalizes the given backing field in place and condenses
+		/// it for output, so later reads see the normalized field.
+		/// </summary>
+		private static string CondensarData(ref string data)
+		{
+			// Turns a null into "0" so that the Trim and TryParse calls below have a string to
+			// work on.
+			if (data == null)
+				data = "0";
+			int result;
+			// The Boolean return value is ignored. A failed parse leaves result at 0, so text
+			// such as "2024-01-05" is treated the same as zero.
+			int.TryParse(data.Trim(), out result);
+			// Empty, blank, all-zero and non-numeric values all collapse to "0" at this point,
+			// and the original content is lost from the field.
+			if (result == 0)
+				data = "0";
+			// Takes characters 0-1, 2-3 and 6-7 of the left-padded value and drops characters
+			// 4-5. For example, "25122024" becomes "25" + "12" + "24" = "251224".
+			if (!data.Trim().Equals("0"))
+			{
+				string preenchida = data.PadLeft(6, '0');
+				return preenchida.Substring(0, 2) + preenchida.Substring(2, 2) + preenchida.Substring(6, 2);
+			}
+			// Can only be reached when the field holds exactly "0", because every value that
+			// parses to non-zero takes the branch above.
+			return data;
+		}
+
         /// <summary>
         /// Fixed "1" in column 1 with no setter, so mapping can never change the record code.
         /// </summary>
@@ -384,31 +414,9 @@
 		[PropertyData(PropertyDataAttribute.NumeroDefault.Posicao121, PropertyDataAttribute.TamanhoDefault.Tamanho6, PropertyDataAttribute.NumeroDefault.Complementar0)]
 		public string DataVencimento
 		{
-            // Normalizes the stored value, then either returns "0" or condenses the value to six
-            // characters. Later reads see the normalized field.
-            get
-
-            {
-                // Turns a null into "0" so that the Trim and TryParse calls below have a string to
-                // work on.
-                if (this._DataVencimento == null)
-                    this._DataVencimento = "0";
-                int result;
-                // The Boolean return value is ignored. A failed parse leaves result at 0, so text
-                // such as "2024-01-05" is treated the same as zero.
-                int.TryParse(this._DataVencimento.Trim(), out result);
-                // Empty, blank, all-zero and non-numeric values all collapse to "0" at this point,
-                // and the original content is lost from the field.
-                if (result == 0)
-                    this._DataVencimento = "0";
-                // Takes characters 0-1, 2-3 and 6-7 of the left-padded value and drops characters
-                // 4-5. For example, "25122024" becomes "25" + "12" + "24" = "251224".
-                if (!this._DataVencimento.Trim().Equals("0"))
-                    return this._DataVencimento.PadLeft(6, '0').Substring(0, 2) + this._DataVencimento.PadLeft(6, '0').Substring(2, 2) + this._DataVencimento.PadLeft(6, '0').Substring(6, 2);
-                // Can only be reached when the field holds exactly "0", because every value that
-                // parses to non-zero takes the branch above.
-                return this._DataVencimento;
-            }
+            // Normalizes the stored value through CondensarData, then either returns "0" or
+            // condenses the value to six characters. Later reads see the normalized field.
+            get => CondensarData(ref this._DataVencimento);
             set
 
             {
@@ -527,19 +535,7 @@
 		[PropertyData(PropertyDataAttribute.NumeroDefault.Posicao151, PropertyDataAttribute.TamanhoDefault.Tamanho6, PropertyDataAttribute.NumeroDefault.Complementar0)]
 		public string DataDocumento
 		{
-			get
-
-            {
-                if (this._DataDocumento == null)
-                    this._DataDocumento = "0";
-                int result;
-                int.TryParse(this._DataDocumento.Trim(), out result);
-                if (result == 0)
-                    this._DataDocumento = "0";
-                if (!this._DataDocumento.Trim().Equals("0"))
-                    return this._DataDocumento.PadLeft(6, '0').Substring(0, 2) + this._DataDocumento.PadLeft(6, '0').Substring(2, 2) + this._DataDocumento.PadLeft(6, '0').Substring(6, 2);
-                return this._DataDocumento;
-			}
+			get => CondensarData(ref this._DataDocumento);
             set
 
             {
@@ -580,26 +576,14 @@
         }
 
         /// <summary>
-        /// Read from Descontos.DataDesconto into columns 174 to 179. The getter repeats the
+        /// Read from Descontos.DataDesconto into columns 174 to 179. The getter shares the
         /// DataVencimento logic, so an eight-character value such as "31122024" reads as "311224".
         /// </summary>
         [MapAttribute("Descontos.DataDesconto")]
         [PropertyData(PropertyDataAttribute.NumeroDefault.Posicao174, PropertyDataAttribute.TamanhoDefault.Tamanho6, PropertyDataAttribute.NumeroDefault.Complementar0)]
 		public string DataLimiteDesconto
 		{
-			get
-
-            {
-                if (this._DataLimiteDesconto == null)
-                    this._DataLimiteDesconto = "0";
-                int result;
-                int.TryParse(this._DataLimiteDesconto.Trim(), out result);
-                if (result == 0)
-                    this._DataLimiteDesconto = "0";
-                if (!this._DataLimiteDesconto.Trim().Equals("0"))
-                    return this._DataLimiteDesconto.PadLeft(6, '0').Substring(0, 2) + this._DataLimiteDesconto.PadLeft(6, '0').Substring(2, 2) + this._DataLimiteDesconto.PadLeft(6, '0').Substring(6, 2);
-                return this._DataLimiteDesconto;
-			} 
+			get => CondensarData(ref this._DataLimiteDesconto);
 			// Stores the raw value; the normalization to "0" or six characters happens on the next
 			// read.
 			set
